The sale and KOT registers can cover a whole period, yet they end with one count and one amount for everything. Someone checking the takings of a particular day has to add up the grid rows by hand. Let a caller ask a register to also print, below the grid, one line per day with that day's number of entries and its amount, covering the same rows as the overall total. A time of day in the date must not split a day. Registers that do not ask for it must print exactly as they do now.

RenderRegister filters its rows into data, sums the amount column into a single total, prints the grid, and closes with two bold lines, one for the count and one for the total. Nothing between the individual row and the overall figure is ever worked out. For a single day that is enough. For a longer period the reader gets many rows and one sum, and the daily figure, which is what a till is normally checked against, has to be added up by hand.

The information is already there. The date column is located as cDate and printed in the grid, the amount column is located as cAmt, and data holds exactly the rows that count towards the total. So this is a grouping over what the method already holds, with no new data to load and no new column to ask for.

I want this to be opt-in. The registers have a settled layout, and a block that appears unasked would lengthen every printout. A public boolean property on RegisterReport that is false by default suits this, because the caller can set it before rendering. The alternative is another parameter on RenderRegister, but CrySaleRegister and CryKOTRegister call it from Render with six fixed captions, so a parameter there would fix the choice per report class instead of leaving it to whoever opens the report.

The grouping has to start from data and not from the raw table. The existing comment says that a "Total" row already present in the data must not add to the total, and the same holds for the days: such a row would otherwise inflate one day or create a group of its own. By grouping data, the day amounts add up to total by construction, and the day counts add up to data.Count.

The date text is the delicate part. The grid prints whatever LayoutHelpers.Str gives for the date cell, and that text may well carry a time, depending on how the table is filled. Grouping on the text as it stands would then give nearly one group per bill. I could parse the text into a date, but that means choosing between day-first and month-first, and a wrong guess would silently merge or mislabel days. Cutting off a trailing time needs no such guess: whatever follows whitespace, or a T, and looks like hours and minutes is removed, and the rest is the day exactly as the grid writes it.

Take three rows: 100 on "05/03/2024 08:15 PM", 250 on "05/03/2024 09:40 PM" and 400 on "06/03/2024 01:10 PM". Today the register closes with a count of 3 and a total of 750 and says nothing more. With the option on, a block appears above those two lines, giving 05/03/2024 with 2 entries and 350, then 06/03/2024 with 1 entry and 400. The closing count and total are still 3 and 750. With the option off, the output for the same rows is what it is today.

Some rows may have no date. Leaving them out would make the day lines add up to less than the total with no hint why, so they are gathered under "No date". If the table has no date column at all, every row should land in that one group, assuming Str gives an empty text for a missing column, as the grid's own date column probably relies on already. That leads to the other edge: when there is only one group, its line would just repeat the closing figures, so the block is printed only from two groups upwards. An empty register has no groups and therefore no block either.

For the order of the days I keep the order in which each day first turns up in the rows. GroupBy gives that for free, and it follows the grid above, whether the rows run oldest first or newest first. Sorting the texts would be wrong for day-first dates, since "01/04/2024" would come before "31/03/2024". If one day's rows are scattered, they still end up in a single line at the day's first position.

There is one mismatch I accept on purpose. A non-zero txtTotalGrand replaces the summed total, and a positive txtnoBill replaces the row count. If a form supplies figures that differ from the rows, the day lines add up to the rows and not to the supplied figures. Spreading a supplied total over the days would be invention, so the day lines always report the rows, and the comment on the property says so.

For the layout I reuse the three-column table that holds the closing lines. Moving its construction into one private method lets the day block and the closing lines share the same column widths, so the day amounts stand in line with the figures below them, and the day counts with the labels. The closing lines keep a plain empty Paragraph as their first cell, as they do now, because giving it the tighter margin could change the row height of existing printouts. Day rows put the day in that first cell and use normal weight, under a bold heading row.

The heading row takes its captions from what the method already receives: the date header, the count label without "Total ", and the amount header. The sale register therefore heads the block with Bill Date, Bills and Amount, and the KOT register with Date, KOTs and Amount. The grid footer already shortens the count label in the same way, so I put that shortened caption into one local that both use, and the footer text stays the same. The descriptions of the class and of the method's captions need to mention the new block too.

A test should pin that a register without the option has the same blocks as before, and that the three rows above give two day lines with 350 and 400. It should also cover a "Total" row in the data staying out of the day lines, an undated row appearing under "No date", a register with a single day printing no extra block, and scattered rows of one day ending up in one line.

@@ -4,7 +4,8 @@
  * lists of candidate names, and reads its captions from named text objects. BillReport takes its
  * tax block from the Data of a tax subreport, so that subreport has to be opened and given data
  * before Render runs. TaxSummaryReport.Lines turns a tax table into labelled amount lines and a
- * grand total, and both the bill and the summary layouts use it.
+ * grand total, and both the bill and the summary layouts use it. RegisterReport can also print one
+ * count and amount per day under its grid when the caller sets ShowDayTotals.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -253,15 +254,33 @@
         }
     }
 
-    // Shared layout for the sale registers: heading, data grid, then the count and total lines.
+    // Shared layout for the sale registers: heading, data grid, the optional day totals, then the
+    // count and total lines.
     public abstract class RegisterReport : ReportDocument
     {
+        /// <summary>
+        /// Set by the caller before rendering; when true, a register that covers more than one day
+        /// prints the count and amount of each day under the grid. These figures always come from
+        /// the data rows, even when txtnoBill or txtTotalGrand overrides the closing lines.
+        /// </summary>
+        public bool ShowDayTotals { get; set; }
+
         // Header strings configured on the form (company name, period, subtitle).
         protected string T(string name) => LayoutHelpers.Clean(ReportDefinition.ReportObjects.TextOf(name));
 
         /// <summary>
+        /// Cuts a trailing time off the date text, so "05/03/2024 08:15 PM" gives "05/03/2024". The
+        /// date itself is not parsed, which avoids guessing the order of day and month.
+        /// </summary>
+        private static string DayOf(string date)
+        {
+            string day = System.Text.RegularExpressions.Regex.Replace(date, @"(\s+|T)\d{1,2}:\d{2}.*$", "").Trim();
+            return day.Length > 0 ? day : "No date";
+        }
+
+        /// <summary>
         /// The five string parameters are the heading and the column and summary captions; Data
-        /// gives the rows.
+        /// gives the rows. The day totals reuse the date, amount and count captions.
         /// </summary>
         protected FlowDocument RenderRegister(string heading, string noHeader, string dateHeader, string amountHeader, string countLabel, string totalLabel)
         {
@@ -277,6 +296,10 @@
             // the total.
             var data = LayoutHelpers.Rows(table).Where(isData).ToList();
             double total = data.Sum(r => LayoutHelpers.Num(r, cAmt));
+            // One entry per day over the same rows, in the order in which the days first appear.
+            var days = data.GroupBy(r => DayOf(LayoutHelpers.Str(r, cDate)))
+                .Select(g => (Day: g.Key, Count: g.Count(), Amount: g.Sum(r => LayoutHelpers.Num(r, cAmt))))
+                .ToList();
 
             string company = T("txtCompanyName");
             if (company.Length > 0)
@@ -302,34 +325,51 @@
                 new LayoutHelpers.ItemColumn(dateHeader, r => LayoutHelpers.Str(r, cDate), 2),
                 new LayoutHelpers.ItemColumn(amountHeader, r => LayoutHelpers.Money(LayoutHelpers.Num(r, cAmt)), 2, right: true)
             };
+            // The grid footer and the day totals drop "Total " from the count label, e.g. "Total
+            // Bills" gives "Bills".
+            string countCaption = countLabel.Replace("Total ", "");
             // A positive count in txtnoBill overrides the number of data rows; an empty or
             // non-numeric value falls back to the row count.
             string count = LayoutHelpers.TryNum(T("txtnoBill"), out double declared) && declared > 0 ? LayoutHelpers.Qty(declared) : data.Count.ToString();
             // A non-zero total in txtTotalGrand overrides the sum of the data rows.
             string totalMoney = LayoutHelpers.TryNum(T("txtTotalGrand"), out double declaredTotal) && declaredTotal != 0 ? LayoutHelpers.Money(declaredTotal) : LayoutHelpers.Money(total);
-            // The footer drops "Total " from the count label, e.g. "Total Bills" with 12 rows
-            // gives "Bills: 12".
-            doc.Blocks.Add(LayoutHelpers.RegisterGrid(table, columns, isData, new[] { "", "Total", countLabel.Replace("Total ", "") + ": " + count, totalMoney }));
-
-            // Three star columns in a ratio of 1 : 0.45 : 0.35, with an empty first cell, push the
-            // label and value to the right side.
+            // With 12 rows the footer count reads, for example, "Bills: 12".
+            doc.Blocks.Add(LayoutHelpers.RegisterGrid(table, columns, isData, new[] { "", "Total", countCaption + ": " + count, totalMoney }));
+
+            // A single day would only repeat the closing lines, so the block needs at least two.
+            if (ShowDayTotals && days.Count > 1)
+            {
+                var dayLines = new List<(string, string, string, bool)> { (dateHeader, countCaption, amountHeader, true) };
+                dayLines.AddRange(days.Select(d => (d.Day, d.Count.ToString(), LayoutHelpers.Money(d.Amount), false)));
+                doc.Blocks.Add(SummaryTable(dayLines));
+            }
+
+            // Two bold rows: the count, then the total, with the same values as the grid footer.
+            doc.Blocks.Add(SummaryTable(new[] { ("", countLabel + " :", count, true), ("", totalLabel + " :", totalMoney, true) }));
+            return doc;
+        }
+
+        /// <summary>
+        /// Three star columns in a ratio of 1 : 0.45 : 0.35. A row with an empty lead keeps its
+        /// first cell blank, which pushes the label and value to the right side.
+        /// </summary>
+        private static Table SummaryTable(IEnumerable<(string Lead, string Label, string Value, bool Bold)> lines)
+        {
             var summary = new Table { CellSpacing = 0, Margin = new Thickness(0, 8, 0, 0), FontSize = 12.5 };
             summary.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
             summary.Columns.Add(new TableColumn { Width = new GridLength(0.45, GridUnitType.Star) });
             summary.Columns.Add(new TableColumn { Width = new GridLength(0.35, GridUnitType.Star) });
             var rowGroup = new TableRowGroup();
-            // Two bold rows: the count, then the total, with the same values as the grid footer.
-            foreach (var (label, value) in new[] { (countLabel, count), (totalLabel, totalMoney) })
-            {
-                var row = new TableRow { FontWeight = FontWeights.Bold };
-                row.Cells.Add(new TableCell(new Paragraph()));
-                row.Cells.Add(new TableCell(new Paragraph(new Run(label + " :")) { Margin = new Thickness(0, 1, 0, 1) }));
+            foreach (var (lead, label, value, bold) in lines)
+            {
+                var row = new TableRow { FontWeight = bold ? FontWeights.Bold : FontWeights.Normal };
+                row.Cells.Add(new TableCell(lead.Length == 0 ? new Paragraph() : new Paragraph(new Run(lead)) { Margin = new Thickness(0, 1, 0, 1) }));
+                row.Cells.Add(new TableCell(new Paragraph(new Run(label)) { Margin = new Thickness(0, 1, 0, 1) }));
                 row.Cells.Add(new TableCell(new Paragraph(new Run(value)) { Margin = new Thickness(0, 1, 0, 1), TextAlignment = TextAlignment.Right }));
                 rowGroup.Rows.Add(row);
             }
             summary.RowGroups.Add(rowGroup);
-            doc.Blocks.Add(summary);
-            return doc;
+            return summary;
         }
     }
 }
